A tower floor in the rune level list only looks right for the progress that held when its data was last bound. When the current floor moves on, the newly current floor gets its highlight and its drop area, but the area has no drop icons if that floor was never bound as current. Plate and number colours also stay as they were, and a first-clear reward remains displayed after the best level has passed it. Each floor should keep its colours, drops, first-clear reward and city look in step with the main panel's progress, without being rebound. What binding shows must not change.

The item has two sources of display that disagree about time. Update runs every frame and asks m_kPanelMain for the current index, then switches m_kObjSelect and m_kObjNormalReward on or off. Everything else that depends on progress is worked out in RefreshData: the plate and number colours, the first-clear reward, the city, and the drop icons. Those are a snapshot of the moment of binding, while the highlight is live.

The clearest symptom is the drop area. RefreshData fills icons only when m_kData.m_nIndex equals GetCurIndex() at that instant, and the comment there says other floors leave their icons untouched. Update, however, activates m_kObjNormalReward for whichever floor is current now. A floor that was ahead when it was bound and becomes current later therefore opens an area that nothing has filled.

Take the floor with index 7, bound while the current index is 6 and the best index is also 6. It is neither current nor passed, so its plate becomes 77, 77, 77 grey and no icons are made. Now the current index becomes 7. With the present code the next Update turns on the highlight and the drop area, but the plate stays grey and m_kListReward is still empty. With the new code the same Update sees the state go from ELS_NotPass to ELS_Cur, gives the plate its light 255, 238, 222 colour with the red number, and, if the bag holds three drops, makes three icons and shifts the grid left by one cell.

The first-clear mark goes stale in the same way. It is true when GetMaxLevel() is at least 0, the floor's index is at or above it, and sReward is not the text "null". For index 6 with a real reward and a best level of 6, the test is true and the reward is displayed. When the best level rises to 7, 6 >= 7 is false, yet the reward stays up until the next bind, because m_bFirst is assigned only there. After the change the flag is re-evaluated in Update and the reward disappears on that frame.

The city look is tied to this. The type is chosen right after m_bFirst is computed, and the choice probably takes that flag into account for the middle floors, so a floor that loses its first-clear reward may also have to fall back to the ordinary city. Refreshing the reward alone would leave a reward city with no reward on it. I therefore treat a change of the first-clear flag as a reason to choose the city again as well.

The cheapest idea is to have Update call RefreshData whenever the current index differs from the last one seen. I don't want that. It would reload the city and card head textures, set the collider again and fetch the drop bag for every item in the list on each move, although at most a couple of floors have really changed. It would also miss a best level that rises while the current index stays put.

The other option is to let the main panel rebind the affected items. It holds a UIRuneLevelItem field, so it could probably reach them, but it would then have to know which floors are affected by which kind of progress. That knowledge is already in this class, and Update already polls the panel here. Keeping the follow-up beside the highlight leaves one rule in one place, and if the panel does rebind items in some cases, the comparison simply finds nothing to do.

So I split RefreshData along the lines of what can change. The first-clear reward, the city type, the level state colours and the drop icons each get their own method, and so do the card head and collider, which belong only to binding. RefreshData calls all of them. A small FollowProgress step, called at the end of Update, compares the live first-clear flag and level state with what is on display and calls only the parts that are out of date. The extraction is mostly a matter of drawing method boundaries around statements that are otherwise kept.

To compare states I need to remember the one on display, so RefreshLevelState stores the result of GetLevelState() in a field before choosing the colours. Comparing the state rather than the raw current index also covers a floor that turns from ahead to passed without ever being current, which happens if the best index jumps. A floor that stops being current gets its passed or grey colours back, and Update has already hidden its drop area by then.

The card head needs care. Its position comes from GetCardHeadPos(), which follows the city type, but today it is set next to the loading of the head texture. If the city were chosen again without it, the head would stay at the height of the old city. I set the position in RefreshCityTex, next to the city's own placement, so it moves together with the city. Binding still reaches it exactly once, and the head texture is loaded only on binding.

Some things on the binding path must come out the same. Today the first-clear object is switched twice, first by m_bSelected && m_bFirst and later by m_bFirst alone. The later call wins, so the single call I keep uses m_bFirst alone. The drop list is still fetched for every floor on every bind, not only for the current one, because the click tip probably reads that stored list for any floor. The fetched list is also what lets a floor fill its icons later without another lookup.

Order within a frame matters slightly. Update switches m_kObjNormalReward before FollowProgress runs, so the area is already active when the icons are parented and repositionNow is set on the grid, which probably matters for the grid's own repositioning. A floor whose table row is missing has no reward or drop bag to consult, so the follow-up is skipped when m_kItem is null, while the highlight still works as it does now.

The cost is small. Each bound item asks the panel for a few integers per frame and does one string comparison at most, on top of the index query it already makes. The heavier work, meaning icon creation and texture loading, happens only when a value flips, and icons already in m_kListReward are reused when a floor becomes current a second time. Nothing public changes, so the panel's m_kItem field and the serialized references on the prefab are unaffected.

A test should bind a few floors against a panel whose current and best values can be set, then move those values without binding again. It should pin down that the newly current floor has one icon per drop and the current colours, that the former one takes the passed colours, that the first-clear object goes inactive once the best level exceeds the index, and that the head position matches the city after such a switch. It should also check that a frame with unchanged progress creates no icons, and that a plain bind gives the same colours, reward visibility and collider as today.

@@ -3,7 +3,9 @@
  * and looks up its CSVRuneLevel row by index. It then picks a city type (first, last, reward or
  * normal) that decides the texture, head, wall and collider layout, and colours the number from
  * the main panel's current and best floors. Drop icons are built only for the current floor.
- * Update follows the current floor every frame for the highlight, and a click opens a reward tip.
+ * Update follows the panel's progress every frame: the highlight is set each time, while colours,
+ * drop icons, first-clear reward and city are refreshed only when they are out of date. A click
+ * opens a reward tip.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -108,6 +110,11 @@
     private ECityType m_eCityType;
 
     /// <summary>
+    /// 当前显示的关卡状态
+    /// </summary>
+    private ELevelState m_eLevelState = ELevelState.ELS_None;
+
+    /// <summary>
     /// 首杀icon
     /// </summary>
     private UIResIcon m_kFirstRewardIcon;
@@ -164,9 +171,38 @@
         m_bSelected = m_kData.m_nIndex == m_kPanelMain.GetCurIndex();
         m_kObjSelect.gameObject.SetActive(m_bSelected);
         m_kObjNormalReward.SetActive(m_bSelected);
+
+        //进度变化
+        if (m_kItem != null)
+        {
+            FollowProgress();
+        }
     }
 
     bool m_bFirst = false;
+
+    /// <summary>
+    /// 跟随进度变化，只刷新过期的部分
+    /// </summary>
+    private void FollowProgress()
+    {
+        // A new best floor can end the first-clear reward, and the reward city depends on it.
+        bool bFirst = IsFirstReward();
+        if (m_bFirst != bFirst)
+        {
+            m_bFirst = bFirst;
+            RefreshCityType();
+            RefreshFirstReward();
+        }
+
+        // Comparing the state, not the current index, also catches floors that become passed
+        // without ever having been current.
+        if (m_eLevelState != GetLevelState())
+        {
+            RefreshLevelState();
+            RefreshDropIcons();
+        }
+    }
 
     /// <summary>
     /// 刷新显示
@@ -183,9 +219,43 @@
         }
 
         //首杀
-        m_bFirst = m_kPanelMain.GetMaxLevel() >= 0 && m_kData.m_nIndex >= m_kPanelMain.GetMaxLevel() && m_kItem.sReward != "null";
+        m_bFirst = IsFirstReward();
 
         //城墙类型
+        RefreshCityType();
+        RefreshFirstReward();
+
+        //第几关
+        m_kLabNum.text = string.Format(ConstString.UI_Rune_Level05, m_kData.m_nIndex + 1);
+        RefreshLevelState();
+
+        //启用控件
+        m_kGrid.gameObject.SetActive(true);
+
+        //普通掉落
+        // The list is stored for every floor: the click tip reads it, and a floor that becomes
+        // current later fills its icons from it.
+        m_kListNormalReward = SYSInfoSystem.Instance().GetDropBagReward(m_kItem.nRuneDropId);
+        RefreshDropIcons();
+
+        RefreshCardHead();
+        RefreshCollider();
+    }
+
+    /// <summary>
+    /// 是否显示首杀奖励
+    /// </summary>
+    /// <returns></returns>
+    private bool IsFirstReward()
+    {
+        return m_kPanelMain.GetMaxLevel() >= 0 && m_kData.m_nIndex >= m_kPanelMain.GetMaxLevel() && m_kItem.sReward != "null";
+    }
+
+    /// <summary>
+    /// 刷新城墙类型
+    /// </summary>
+    private void RefreshCityType()
+    {
         if (m_kData.m_nIndex == Singleton<SYSRuneLevel>.Instance().m_nMaxRuneLevelCount - 1)
         {
             // The last index is checked before index 0, so a tower with a single floor uses the
@@ -210,7 +280,13 @@
             }
         }
         RefreshCityTex();
-
+    }
+
+    /// <summary>
+    /// 刷新首杀奖励
+    /// </summary>
+    private void RefreshFirstReward()
+    {
         //first reward
         if (m_kFirstRewardIcon == null)
         {
@@ -221,12 +297,23 @@
             m_kFirstRewardIcon.transform.localPosition = new Vector3(0, 0, -5);
             m_kFirstRewardIcon.transform.localScale = new Vector3(0.7f, 0.7f, 1f);
         }
-        m_kObjFirstReward.SetActive(m_bSelected && m_bFirst);
-
-        //第几关
-        m_kLabNum.text = string.Format(ConstString.UI_Rune_Level05, m_kData.m_nIndex + 1);
-        ELevelState eState = GetLevelState();
-        switch (eState)
+        m_kObjFirstReward.SetActive(m_bFirst);
+
+        if (m_bFirst)
+        {
+            ResData resData = SYSInfoSystem.Instance().FillResData(m_kItem.sReward);
+            m_kFirstRewardIcon.SetResData(resData);
+        }
+    }
+
+    /// <summary>
+    /// 刷新关卡状态颜色
+    /// </summary>
+    private void RefreshLevelState()
+    {
+        // The state on display is remembered so that FollowProgress can tell when it is stale.
+        m_eLevelState = GetLevelState();
+        switch (m_eLevelState)
         {
             case ELevelState.ELS_Cur:
                 // Colours are RGB bytes divided by 255. The current floor gets a light plate with
@@ -243,23 +330,13 @@
                 m_kLabNum.color = new Color(255f / 255, 238f / 255, 222f / 255);
                 break;
         }
-
-        //启用控件
-        m_kGrid.gameObject.SetActive(true);
-        // This later call sets visibility from m_bFirst alone, so it decides what shows once
-        // RefreshData ends.
-        m_kObjFirstReward.SetActive(m_bFirst);
-
-        //首杀奖励
-        if (m_bFirst)
-        {
-            ResData resData = SYSInfoSystem.Instance().FillResData(m_kItem.sReward);
-            m_kFirstRewardIcon.SetResData(resData);
-        }
-
-        //普通掉落
-        int nDropBagId = m_kItem.nRuneDropId;
-        m_kListNormalReward = SYSInfoSystem.Instance().GetDropBagReward(nDropBagId);
+    }
+
+    /// <summary>
+    /// 刷新普通掉落icon
+    /// </summary>
+    private void RefreshDropIcons()
+    {
         // Drop icons are filled only for the current floor; other floors leave their icons
         // untouched.
         if (m_kData.m_nIndex == m_kPanelMain.GetCurIndex())
@@ -297,8 +374,13 @@
             float fOffset = m_kGrid.cellWidth * (nNum / 2 - 0.5f + (nNum % 2) * 0.5f);
             m_kGrid.transform.localPosition = new Vector3(-fOffset, -150f, 0f);
         }
-
-
+    }
+
+    /// <summary>
+    /// 刷新英雄头像贴图
+    /// </summary>
+    private void RefreshCardHead()
+    {
         //buzhen
         CSVCard.Item kItem = CSVCard.Instance().GetItem(m_kData.m_nCardCSVID);
         string strSprite = string.Empty;
@@ -308,9 +390,13 @@
         }
         // When the card row is missing, the texture name passed here stays empty.
         RenderUtility.LoadUITexture(m_kTexCardHead, strSprite, RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, "Common/Bg/Transparent");
-        m_kObjCardHead.transform.localPosition = GetCardHeadPos();
-
-
+    }
+
+    /// <summary>
+    /// 刷新碰撞
+    /// </summary>
+    private void RefreshCollider()
+    {
         //collider
         if (m_kData.m_nIndex == Singleton<SYSRuneLevel>.Instance().m_nMaxRuneLevelCount - 1)
         {
@@ -353,6 +439,9 @@
         m_kTexCity.transform.localPosition = new Vector3(0, -125f, -3);
         m_kTexCity.MakePixelPerfect();
 
+        // The card head's height depends on the city type, so it is placed together with the city.
+        m_kObjCardHead.transform.localPosition = GetCardHeadPos();
+
         // The last floor has no next wall, and GetWallPos returns zero for that type.
         m_kObjNextWall.SetActive(!(m_eCityType == ECityType.ECT_Last));
         m_kObjNextWall.transform.localPosition = GetWallPos();
